The pet's level-based damage calculation is written out twice, once for installing the gun and once for levelling up, so a balance change made in one place can silently miss the other. Keep that rule in a single place, with damage values and behaviour unchanged.

When petDetail is present, InstallGun and GetItemLevelUp both do the same work once the launcher is set up. They fetch the MainStat for currentLevel, compute basicDamage plus additionalDamage times currentLevel - 1, store the result in gunsLevelDetail at index currentLevel - 1, copy it from there into slashLauncher.basicDamage, and call SetInfoAgain. The only thing tying the two copies together is a comment in the level-up branch saying the damage is the same as in InstallGun. If someone adjusts the formula in one branch only, a pet installed at a given level and a pet raised to that level end up with different damage.

I want to move the five statements into one private method and call it from both branches. The launcher calls stay where they are, because they really differ: one path uses Install with a null third argument, the other uses InstallAgain. Folding those in as well would need a flag and would make the method harder to read than the duplication it replaces. The method needs no parameters, since currentLevel, petDetail and slashLauncher are all members. I also keep the read back from gunsLevelDetail into slashLauncher.basicDamage instead of assigning the local value directly, so the order and source of the assignments do not change.

Suppose the stat for level 3 has basicDamage 10 and additionalDamage 2. Today either branch computes 10 + 2 * 2 = 14 and writes it to index 2. The shared method gives the same 14 at the same index. At level 1 the bonus term is zero, so the damage is 10 at index 0, again as before.

The petDetail check has to stay in the callers, because without a petDetail both go straight to the plain launcher call and must not touch the damage. The method also has to run after Install or InstallAgain, as those probably prepare the level data it writes into. A test should pin down that installing at a level and levelling up to it give the same slashLauncher.basicDamage, and that the null petDetail path leaves the damage to the launcher.

@@ -133,15 +133,20 @@
         if (petDetail != null)
         {
             slashLauncher.Install(gameObject, currentLevel, null);
-            PetStat myStat = petDetail.myInfo.MainStat(currentLevel);
-            float basicDamage = myStat.basicDamage + myStat.additionalDamage * (currentLevel - 1);
-
-            slashLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = basicDamage;
-            slashLauncher.basicDamage = slashLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
-            slashLauncher.SetInfoAgain();
+            ApplyMainStatDamage();
         }
         else
             slashLauncher.Install(gameObject, currentLevel, null);
+    }
+
+    void ApplyMainStatDamage()
+    {
+        // Damage grows linearly: additionalDamage is added once for each level above the first.
+        PetStat myStat = petDetail.myInfo.MainStat(currentLevel);
+        float basicDamage = myStat.basicDamage + myStat.additionalDamage * (currentLevel - 1);
+        slashLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = basicDamage;
+        slashLauncher.basicDamage = slashLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
+        slashLauncher.SetInfoAgain();
     }
 
     public override void SetUpFly()
@@ -408,13 +413,7 @@
         if (petDetail != null)
         {
             slashLauncher.InstallAgain(gameObject, currentLevel);
-            PetStat myStat = petDetail.myInfo.MainStat(currentLevel);
-            // Same linear damage as InstallGun, recomputed for the raised level and written to
-            // index currentLevel - 1.
-            float basicDamage = myStat.basicDamage + myStat.additionalDamage * (currentLevel - 1);
-            slashLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = basicDamage;
-            slashLauncher.basicDamage = slashLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
-            slashLauncher.SetInfoAgain();
+            ApplyMainStatDamage();
         }
         else
             slashLauncher.InstallAgain(gameObject, currentLevel);
